When a poll for callout events fails, the chat screen shows nothing, so someone waiting on an armed response cannot tell a quiet conversation from a dead connection. The page title should say the chat is reconnecting until updates get through again.

When GetCalloutEvents throws, CheckForNewMessages writes a log entry and returns. Nothing that the page can bind to changes: PageTitle is given "Armed response" in the constructor, and neither outcome of a poll touches it. A customer whose phone has lost signal therefore sees the same screen as one whose responder simply has not written yet, and during a callout that difference matters.

PageTitle is the natural place to show this. It is already an observable property meant for the page, so the state probably becomes visible without any work on the view, though the title binding is worth checking. A separate boolean would stay unseen until the view used it, and a popup on every failed poll would interrupt someone who is typing. I keep the normal title text exactly as it is and hold both titles as constants, so that the constructor and the recovery path cannot drift apart.

The failure branch can resume off the main thread, so the title has to be set through Device.BeginInvokeOnMainThread, as the message updates already are. The recovery belongs inside the existing main-thread callback, ahead of the loop, because an answer with no events still proves that the connection works. If a poll throws, the title today stays "Armed response"; with the change it becomes "Armed response (reconnecting)". If the next poll returns an empty collection, the loop adds nothing, but the title goes back to "Armed response".

Polls may overlap, so a slow failure that lands after a newer success can show the reconnecting title until another poll succeeds. I accept that, since it corrects itself and ordering the polls would cost more than it gains. The title speaks only for receiving updates, not for whether a sent message arrived. A test should pin down the title after construction, after a failure, after two failures in a row, and after a success that carries no events.

@@ -33,6 +33,12 @@
     /// </summary>
     public class PanicAssistChatViewModel : BaseViewModel, IInitialize, INavigatedAware
     {
+        private const string ConnectedTitle = "Armed response";
+        /// <summary>
+        /// Page title after a failed poll, kept until a poll succeeds again.
+        /// </summary>
+        private const string ReconnectingTitle = "Armed response (reconnecting)";
+
         private readonly IPanicAssistHttpService _panicAssistHttpService;
 
         private int _pendingMessageCount;
@@ -76,7 +82,7 @@
             // once at construction.
             CallOutCommand = new AsyncCommand(() => CallOUTHelper.CallCaltaZo(localAppSettings.IsClient, policyService.ContainsNamibianPolicy));
 
-            PageTitle = "Armed response";
+            PageTitle = ConnectedTitle;
             LastMessageVisible = true;
         }
 
@@ -117,6 +123,9 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "Panic assist chat - Network connection error");
+                // The chat may be out of date from here on, so the title tells the user. The page
+                // is bound to it, so it is changed on the main thread.
+                Device.BeginInvokeOnMainThread(() => PageTitle = ReconnectingTitle);
                 return;
             }
 
@@ -124,6 +133,9 @@
             // where sent messages are added too.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Any answer, even one without events, shows that the connection works again.
+                PageTitle = ConnectedTitle;
+
                 foreach (var calloutEvent in calloutEvents)
                 {
                     // Events with the role "customer" are shown as sent by this user; every other
